The default, visibility and applicability checks of the input type resolver spell out simple yes/no answers through branches that return true or false, and the default value is assigned twice. Make these rules direct to read, with each fact stated once and every answer unchanged.

GetDefaultValue assigns (Int32)0 to value in both branches and differs only in the Boolean it returns, so a reader has to compare the branches to learn that the default never varies. IsVisible tests for the cases in which the property is hidden and then returns the opposite. IsApplicable wraps four joined comparisons in an if whose only job is to return true, with a separate false at the end. In all three, the condition already is the answer.

I want each method to return its condition. In GetDefaultValue the assignment stands once, followed by the isVariable comparison as the result. The summary there speaks of both paths, which stops being accurate, so it has to say that the value is always 0. A shared helper for the Design mode test, which appears in two of the methods, is tempting, but it would add an indirection for a single comparison and leave the branching as it is.

IsVisible is the one that needs care, because its condition has to be negated. Hidden when the mode comparison is non-zero or the FormType comparison is zero becomes visible when the mode comparison is zero and the FormType comparison is non-zero. Design mode with FormType "Text" gives false under both forms; Design mode with a FormType that compares as different gives true under both. The mode is still tested first, and FormType is still skipped when the mode is not Design. IsApplicable keeps its four comparisons in the same order, including the idATTISFORMULA one that must be non-zero, so its comment about the matching test still holds.

For the default, a bag with isVariable true yields 0 and true, and one with isVariable false yields 0 and false, before and after. The only shift is that value is assigned before the comparison runs, which matters only if that comparison throws. Tests should pin both default cases, the "Text" case in Design mode, and one failing case for each applicability condition. The factory registers this resolver under "InputType" with a parameterless constructor, and that is unaffected.

@@ -43,41 +43,29 @@
 			};
 
         /// <summary>
-        /// The value is 0 on both paths; only the flag differs. A bag with isVariable true gets 0
+        /// The value is always 0; only the flag differs. A bag with isVariable true gets 0
         /// with true, and any other bag gets 0 with false.
         /// </summary>
         public bool GetDefaultValue (IPropertyBag propertyBag, out Object value)
         {
-            if (TypedCompare(propertyBag, PropertiesNames.isVariable, true) == 0)
-            {
-                value = (Int32)0;
-                return true;
-            }
-
             value = (Int32)0;
-            return false;
+            return TypedCompare(propertyBag, PropertiesNames.isVariable, true) == 0;
         }
 
         public bool IsVisible (IPropertyBag propertyBag)
         {
-            if (TypedCompareFromContext(propertyBag,PropertiesNames.UserMode,FormStandaloneUserMode.Design) != 0
-                || TypedCompare (propertyBag, PropertiesNames.FormType, "Text") == 0)
-                return false;
-            return true;
+            return TypedCompareFromContext(propertyBag, PropertiesNames.UserMode, FormStandaloneUserMode.Design) == 0
+                && TypedCompare(propertyBag, PropertiesNames.FormType, "Text") != 0;
         }
 
         public bool IsApplicable (IPropertyBag propertyBag)
         {
             // This test is the same as the one in FORMSFCEditAutocompleteResolver.IsApplicable, so
             // the two properties apply in exactly the same cases.
-            if (TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.InputBox) == 0
+            return TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.InputBox) == 0
                 && TypedCompareFromContext(propertyBag, PropertiesNames.idATTISFORMULA, true) != 0
                 && TypedCompareFromContext(propertyBag, PropertiesNames.UserMode, FormStandaloneUserMode.Design) == 0
-                && TypedCompare(propertyBag, PropertiesNames.IsUserControl, false) == 0
-            )
-                return true;
-
-            return false;
+                && TypedCompare(propertyBag, PropertiesNames.IsUserControl, false) == 0;
         }
 
         public IEnumerable<ValuesItem> GetValues (IPropertyBag propertyBag)
